The altitude and speed boxes on the warnings tab accept typing, but whatever the user types is silently thrown away. Only the ±1 and ±10 buttons change a limit. Typing a whole number into an enabled box should set that limit. Invalid text should snap back to the stored value.

The class summary states the gap plainly: text in the altitude and speed boxes is written only by Reformat, and nothing reads it back. These are ordinary TextBox controls and are enabled whenever their limit is activated, so a user can type "135" into the top speed box. That text stays on screen until the next Reformat, which puts the old stored value back. Reaching a far-off limit with the step buttons also takes many taps.

I want one shared handler on LostFocus for the four boxes. It parses the text as a whole number and writes it to the matching field: limits_topspeed, limits_lowspeed, limits_topaltitude or limits_lowaltitude. It then calls Reformat, like every other handler here. I wire it in the constructor right after InitializeComponent rather than inside the designer region, so the generated code stays untouched. One handler that picks the field by comparing the sender is shorter than four near-identical copies. I parse with int.Parse inside a try block rather than TryParse, which is probably missing on the compact framework this control targets.

The handler catches FormatException and OverflowException. In both cases nothing is stored, and Reformat rewrites the box from ConfigManager, so bad input is visibly corrected. The step buttons write whole numbers into these fields, so they probably hold integers that an int can be assigned to. Negative values are accepted, which matches what the minus buttons already allow. A disabled box cannot take focus, so only activated limits can be typed. The handler returns early while isreformatting is set, in case Reformat disabling a focused box raises LostFocus. The class summary has to be reworded because it would otherwise become false.

For example, with limits_topspeed at 120 and "135" typed into the top speed box, today the field stays 120 and the box reverts on the next refresh. With the handler, the field becomes 135 when the box is left. Typing "abc" today leaves "abc" on screen. Afterwards the box immediately shows "120" again. A test should cover one valid value per box, a non-numeric entry and an entry too large for an int.

@@ -18,8 +18,8 @@
 namespace GPSmeter.Tabs
 {
 	/// <summary>
-	/// Text in the altitude and speed boxes is written only by Reformat, and no handler here reads
-	/// it back, so these limits reach ConfigManager only through the step buttons.
+	/// Text in the altitude and speed boxes is written by Reformat and read back when a box loses
+	/// focus, so these limits reach ConfigManager through the step buttons or by typing a number.
 	/// </summary>
 	public class Warnings_TAB : System.Windows.Forms.UserControl
 	{
@@ -542,11 +542,56 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// A limit typed into one of these boxes is stored when the box is left.
+			TB_warnings_topspeed.LostFocus += new System.EventHandler(this.TB_warnings_limit_LostFocus);
+			TB_warnings_lowspeed.LostFocus += new System.EventHandler(this.TB_warnings_limit_LostFocus);
+			TB_warnings_topalt.LostFocus += new System.EventHandler(this.TB_warnings_limit_LostFocus);
+			TB_warnings_lowalt.LostFocus += new System.EventHandler(this.TB_warnings_limit_LostFocus);
 			// Replaces the designer's placeholder caption, which reads the same on all six check
 			// boxes, with translated text.
 			LocalizeForm();
 			// Loads the current limits into the controls, so the tab opens showing ConfigManager's
 			// state rather than the designer's "999" and "100%".
+			Reformat();
+		}
+
+		/// <summary>
+		/// Stores a whole number typed into an altitude or speed box. Text that does not parse is
+		/// dropped, and Reformat puts the stored limit back into the box.
+		/// </summary>
+		private void TB_warnings_limit_LostFocus(object sender, System.EventArgs e)
+		{
+			if (isreformatting)
+			{
+				return;
+			}
+			TextBox box = (TextBox)sender;
+			try
+			{
+				int value = int.Parse(box.Text.Trim());
+				if (box == TB_warnings_topspeed)
+				{
+					ConfigManager.limits_topspeed = value;
+				}
+				else if (box == TB_warnings_lowspeed)
+				{
+					ConfigManager.limits_lowspeed = value;
+				}
+				else if (box == TB_warnings_topalt)
+				{
+					ConfigManager.limits_topaltitude = value;
+				}
+				else if (box == TB_warnings_lowalt)
+				{
+					ConfigManager.limits_lowaltitude = value;
+				}
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
 			Reformat();
 		}
 
